The first wizard page makes users type every path by hand: the template to start from, the file to save, and the existing file to edit. There is no way to browse for a file. All the text boxes and the template check box also stay active whatever mode is chosen, even though Next ignores most of them. A name typed into the wrong box is silently dropped. The page should offer a browse button beside each path box. Only the inputs that the selected mode actually uses should be editable.

Right now the constructor runs InitializeComponent and then checks createRadio, and nothing else happens until the user clicks Next. InitializeComponent creates two labels, two radio buttons, a check box and three text boxes, applies their resources and adds them to Controls. No event handler is attached to any of them. The page therefore has no reaction to the user's choices until TryNext reads the controls.

TryNext ignores much of what it reads. In create mode without the check box, source becomes the empty string and templateTextBox's text plays no part in it. In edit mode, dxFileName is the edit file, and saveTextBox plays no part. In create mode, the edit name is copied into EditTemplateFileName and nothing uses it afterwards. Meanwhile every one of those boxes is enabled.

Take the create radio with templateCheckBox unchecked and "old.dxe" typed into templateTextBox. Today begin.IsUsingTemplate comes out false, source is "", and the wizard starts from a new DxExtractionSettings. The user looked at a filled-in, active template box and probably expected it to be used. Another case is edit mode with "report" still sitting in saveTextBox: dxFileName is the edit path and "report" is thrown away without a word. Both situations come from the page looking the same in every mode.

Typing paths is the other gap. The edit path has to exist, since TryNext checks File.Exists, and a template that cannot be loaded ends in the FileNotFound message. A file dialog is the natural way to pick an existing file on a desktop page like this. For the save name, a save dialog also gives the usual overwrite prompt. TryNext itself never warns when an existing file would be replaced.

I plan two connected additions. The first is a state update, run whenever either radio or the template check box changes, that enables exactly what the current mode reads. In create mode that means the check box, the save label, the save box and its button. The template box and its button are enabled only when the check box is also checked. In edit mode only the edit box and its button are enabled. The constructor calls it once after setting createRadio.Checked, so the first paint is already correct. The CheckedChanged handlers would also fire on that assignment, but only if the value actually changes, so the explicit call is what guarantees the initial state.

The second addition is three small browse buttons. The template and edit buttons open an OpenFileDialog with CheckFileExists set. The save button opens a SaveFileDialog with OverwritePrompt, AddExtension and a DefaultExt taken from DxExtractionSettings.Extension() without its leading dot. The filter is built from the same extension as "*" + extension on both sides of the bar. If Extension() returns ".dxe", the filter is "*.dxe|*.dxe". I keep the filter free of descriptive text so that no new localized resource string is needed. TryNext already fetches its messages through LocalResources.GetString, and I do not want to depend on a key that may not exist. The button caption "..." is language neutral for the same reason.

Placement needs care. The existing controls get their bounds from the resource file through ApplyResources, and the new buttons have no entries there. ApplyResources on a name with no entries would leave them at the origin with default size. So I position them in code after InitializeComponent. A helper narrows each text box by the button width plus a gap and puts the button in the freed space at the box's right edge, one pixel higher and two pixels taller so it lines up with the box. If the text box is anchored to the right, the button is anchored top-right so it follows the edge when the page stretches. Otherwise it stays anchored top-left. This keeps the existing layout intact apart from the narrowing.

I considered leaving the boxes enabled and letting TryNext complain when, for example, a template name is present but the check box is off. That approach would reject input the user did not intend to give and would change TryNext's results and messages. Disabling is quieter and changes nothing in what TryNext computes. TryNext still reads every box exactly as before, so for any combination of inputs it produces the same BeginPanelData, the same source, the same reload decision against m_loaded, and the same stream path.

I also considered adding the event hookups inside each existing control's block in InitializeComponent, in the usual designer style. I group them in one block next to the new buttons instead. That keeps the new wiring in one spot, and the method remains a plain sequence the designer can still read.

For the initial file in each dialog, I only fill in FileName when the current text names a file that exists. Setting it to an arbitrary half-typed string risks the dialog rejecting characters it considers invalid. An existing file is always a valid path, and it lets the dialog open in the right folder with the file selected. The texts are trimmed before the check, as TryNext does. The dialogs are shown with the text box as owner, so they stay modal to the wizard window, and each dialog is disposed through a using block.

One edge case: when the user switches modes, text already in the disabled boxes is kept, not cleared. Going back and forth therefore loses nothing. Since TryNext still uses templateTextBox for the source only when IsUsingTemplate is true, a stale template name in a disabled box has no effect, just as today. Another edge case: both radios raise CheckedChanged when the selection moves between them. The state update then runs twice, which is harmless because it only sets Enabled flags from the current Checked values.

The file needs System.Drawing for Point and Size. That assembly is already required by WinForms, so adding the using is safe. Inside the page, which derives from a control with a Size property, `new Size(...)` still resolves to the type because a type name is expected in that position. Three new Button fields sit next to the existing control fields, and the buttons are created, configured and added to Controls after the existing ones. Their tab order therefore falls after the other inputs.

A test should check the enabled flags in three states. Create without template: the check box, save box and save button are enabled, while the template box, template button, edit box and edit button are disabled. Create with template: the template box and button are also enabled. Edit: only the edit box and edit button are enabled. It should also confirm that TryNext's results are unchanged for a filled-in but disabled template box. With create checked, the template box unchecked and "old.dxe" in the template box, source must still be "" and Data.IsUsingTemplate must still be false.

@@ -6,6 +6,7 @@
  * class.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DataExtraction;
@@ -32,7 +33,11 @@
             : base(wManager, PageNames.Begin, null, PageNames.Source, false)
         {
             InitializeComponent();
+            PlaceBrowseButton(templateBrowseButton, templateTextBox);
+            PlaceBrowseButton(saveBrowseButton, saveTextBox);
+            PlaceBrowseButton(editBrowseButton, editTextBox);
             createRadio.Checked = true;
+            UpdateControlState();
         }
 
         public override bool TryNext()
@@ -86,6 +91,94 @@
             return base.TryNext();
         }
 
+        /// <summary>
+        /// Enables only the controls that the chosen mode reads, so that a template or save name
+        /// typed in create mode cannot be confused with the file to edit, and the other way round.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool isCreate = createRadio.Checked;
+            bool useTemplate = isCreate && templateCheckBox.Checked;
+            templateCheckBox.Enabled = isCreate;
+            templateTextBox.Enabled = useTemplate;
+            templateBrowseButton.Enabled = useTemplate;
+            saveLabel.Enabled = isCreate;
+            saveTextBox.Enabled = isCreate;
+            saveBrowseButton.Enabled = isCreate;
+            editTextBox.Enabled = !isCreate;
+            editBrowseButton.Enabled = !isCreate;
+        }
+
+        private void OnModeChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Narrows the text box to make room for its browse button and puts the button at its
+        /// right, following the text box when the page is resized.
+        /// </summary>
+        private static void PlaceBrowseButton(Button button, TextBox textBox)
+        {
+            const int gap = 6;
+            const int width = 26;
+            textBox.Width -= width + gap;
+            button.Size = new Size(width, textBox.Height + 2);
+            button.Location = new Point(textBox.Right + gap, textBox.Top - 1);
+            button.Anchor = (textBox.Anchor & AnchorStyles.Right) != 0
+                ? AnchorStyles.Top | AnchorStyles.Right
+                : AnchorStyles.Top | AnchorStyles.Left;
+        }
+
+        private static string DxFilter()
+        {
+            string pattern = "*" + DxExtractionSettings.Extension();
+            return pattern + "|" + pattern;
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing extraction file and puts its path in the text box.
+        /// </summary>
+        private static void BrowseForOpen(TextBox textBox)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = DxFilter();
+                dialog.CheckFileExists = true;
+                string current = textBox.Text.Trim();
+                if (File.Exists(current))
+                    dialog.FileName = current;
+                if (dialog.ShowDialog(textBox) == DialogResult.OK)
+                    textBox.Text = dialog.FileName;
+            }
+        }
+
+        private void OnTemplateBrowse(object sender, EventArgs e)
+        {
+            BrowseForOpen(templateTextBox);
+        }
+
+        private void OnEditBrowse(object sender, EventArgs e)
+        {
+            BrowseForOpen(editTextBox);
+        }
+
+        private void OnSaveBrowse(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = DxFilter();
+                dialog.DefaultExt = DxExtractionSettings.Extension().TrimStart('.');
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                string current = saveTextBox.Text.Trim();
+                if (File.Exists(current))
+                    dialog.FileName = current;
+                if (dialog.ShowDialog(saveTextBox) == DialogResult.OK)
+                    saveTextBox.Text = dialog.FileName;
+            }
+        }
+
         private System.Windows.Forms.Label beginLabel;
         private System.Windows.Forms.RadioButton createRadio;
         private System.Windows.Forms.CheckBox templateCheckBox;
@@ -94,6 +187,9 @@
         private System.Windows.Forms.TextBox saveTextBox;
         private System.Windows.Forms.RadioButton editRadio;
         private System.Windows.Forms.TextBox editTextBox;
+        private System.Windows.Forms.Button templateBrowseButton;
+        private System.Windows.Forms.Button saveBrowseButton;
+        private System.Windows.Forms.Button editBrowseButton;
 
         private void InitializeComponent()
         {
@@ -106,6 +202,9 @@
             this.saveTextBox = new System.Windows.Forms.TextBox();
             this.editRadio = new System.Windows.Forms.RadioButton();
             this.editTextBox = new System.Windows.Forms.TextBox();
+            this.templateBrowseButton = new System.Windows.Forms.Button();
+            this.saveBrowseButton = new System.Windows.Forms.Button();
+            this.editBrowseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // beginLabel
@@ -147,6 +246,27 @@
             // 
             resources.ApplyResources(this.editTextBox, "editTextBox");
             this.editTextBox.Name = "editTextBox";
+            // 
+            // browse buttons, placed beside their text boxes by the constructor
+            // 
+            this.templateBrowseButton.Name = "templateBrowseButton";
+            this.templateBrowseButton.Text = "...";
+            this.templateBrowseButton.UseVisualStyleBackColor = true;
+            this.templateBrowseButton.Click += new System.EventHandler(this.OnTemplateBrowse);
+            this.saveBrowseButton.Name = "saveBrowseButton";
+            this.saveBrowseButton.Text = "...";
+            this.saveBrowseButton.UseVisualStyleBackColor = true;
+            this.saveBrowseButton.Click += new System.EventHandler(this.OnSaveBrowse);
+            this.editBrowseButton.Name = "editBrowseButton";
+            this.editBrowseButton.Text = "...";
+            this.editBrowseButton.UseVisualStyleBackColor = true;
+            this.editBrowseButton.Click += new System.EventHandler(this.OnEditBrowse);
+            // 
+            // mode changes
+            // 
+            this.createRadio.CheckedChanged += new System.EventHandler(this.OnModeChanged);
+            this.editRadio.CheckedChanged += new System.EventHandler(this.OnModeChanged);
+            this.templateCheckBox.CheckedChanged += new System.EventHandler(this.OnModeChanged);
             // 
             // BeginPanel
             // 
@@ -158,6 +278,9 @@
             this.Controls.Add(this.saveTextBox);
             this.Controls.Add(this.editRadio);
             this.Controls.Add(this.editTextBox);
+            this.Controls.Add(this.templateBrowseButton);
+            this.Controls.Add(this.saveBrowseButton);
+            this.Controls.Add(this.editBrowseButton);
             this.ResumeLayout(false);
         }
     }
